The two load decompose components output a bare number, and nothing on the canvas says which unit it is in, even when the unit input is missing or unusable. Show the unit actually used on the component itself, and make it clear when units differ between items.

Both SolveInstance methods turn input 1 into a factor, val, and nothing else survives of the unit. In the area component val stays 1 for Pa, when input 1 supplies nothing, and when the try block throws, because the exception is dropped. In the frame component the same happens with N_mm. A user who asked for another unit and hit the empty catch therefore gets a base-unit number that looks just like the one they wanted. The integer on the input does not help there, since it shows the request and not the outcome.

I want the unit visible without touching the parameters. A seventh output would also carry it, but saved definitions store a component's parameters under its GUID, so I prefer to leave that layout alone. Grasshopper's own Message tag under the component suits this, as it is display only. The unit name starts as Pa or N_mm and changes only after the factor call has returned, so the tag follows val and not the request. A warning in the catch would cover only the failure and say nothing in the ordinary case.

SolveInstance runs once per item while the tag belongs to the whole component, so simply assigning it would show the last item's unit. I clear it on iteration 0, before the load is read, so a null first load cannot leave an old tag for later items to be compared with. After that, an item with a different unit turns the tag into "varies", and it stays so, because no unit carries that name. A load of the wrong type still gets a tag beside its error, which is harmless. I still have to check whether Grasshopper calls SolveInstance at all with no load wired; if it does not, the previous tag would linger.

With psf on the area component, val is the psf factor today and the canvas shows no unit; afterwards val is the same and the tag reads psf. With one item in kN_m2 and the next in psf, the tag reads varies. On the frame component, a unit with factor 4 still gives 0.25, now with that unit's name below. Tests already place both components in a document, so they can pin the tag for a converted unit, the base unit and mixed units, and confirm that the load value does not move.

@@ -62,6 +62,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_StructLoad goo = null;
+            // The tag under the component covers all items, so it is cleared only at the first.
+            if (DA.Iteration == 0)
+                Message = null;
             // With no load connected, the component stops quietly and leaves every output empty.
             if (!DA.GetData(0, ref goo))
                 return;
@@ -69,6 +72,7 @@
             // val is the factor passed to getLoad. It stays 1 for Pa or when no unit is
             // supplied.
             double val = 1;
+            string unitName = Units.Stress.Pa.ToString();
             // If input 1 supplies nothing, or anything in the try block throws, the exception is
             // dropped and val keeps its value of 1.
             if (DA.GetData(1, ref v))
@@ -77,10 +81,15 @@
                 {
                     Units.Stress stress = (Units.Stress)v;
                     if (stress != Units.Stress.Pa)
+                    {
                         val = Units.GetPressureUnitFactor(stress);
+                        unitName = stress.ToString();
+                    }
                 }
                 catch (Exception ) { }
             }
+            // Shows the unit that val stands for, not merely the one requested.
+            Message = string.IsNullOrEmpty(Message) || Message == unitName ? unitName : "varies";
             // The as cast gives null for any other load type, which sends control to the error
             // branch.
             SAPLoadAreaUniform load = goo.Value as SAPLoadAreaUniform;
@@ -156,10 +165,13 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_StructLoad goo = null;
+            if (DA.Iteration == 0)
+                Message = null;
             if (!DA.GetData(0, ref goo))
                 return;
             int v = 0;
             double val = 1;
+            string unitName = Units.ForcePerLength.N_mm.ToString();
             if (DA.GetData(1, ref v))
             {
                 try
@@ -168,10 +180,14 @@
                     // The unit factor is inverted before it reaches getLoad, so a factor of 4
                     // gives val = 0.25. N_mm, or a failed read, keeps val at 1.
                     if (strUnit != Units.ForcePerLength.N_mm)
+                    {
                         val = 1 / Units.getForcePerLengthUnitFactor(strUnit);
+                        unitName = strUnit.ToString();
+                    }
                 }
                 catch (Exception ) { }
             }
+            Message = string.IsNullOrEmpty(Message) || Message == unitName ? unitName : "varies";
 
             StructLoads.StructLoadBeamUDL load = goo.Value as StructLoads.StructLoadBeamUDL;
             if (load != null)
